When navigation is forwarded to the active view of another region, the receiving view model learns only what fits into the Uri. Objects that travel as navigation parameters are lost on the way. Callers should be able to hand such parameters over when forwarding either navigating to or navigating from a region, alongside whatever the Uri query carries. Existing calls must behave as they do today.

The helper that does the forwarding, ExecuteOnActiveView, takes a service, a region name, a Uri and the navigationTo flag. It builds its NavigationContext from region.NavigationService and uri alone. The context the view model receives can therefore hold only parameters that Prism parses out of the Uri query, which are strings. A view model that opens a nested region while handling its own navigation probably has richer data in its own context, such as a loaded entity, and has no way to pass it on through this helper.

Prism already has a NavigationContext constructor with a third argument of type NavigationParameters, which it merges with the query values. That makes the need small: carry the parameters from the public entry points down to that constructor. I could instead accept a whole NavigationContext and forward it as is, but its NavigationService would belong to the outer region, whereas the code deliberately uses the service of the target region. Squeezing objects into the Uri is no better, since they would have to become text.

For the public surface I prefer overloads of NavigateToRegion and NavigateFromRegion over an optional argument on the existing methods. The current signatures stay intact, so already compiled callers and method group uses keep working. On the private helper an optional trailing argument is fine, because it lets the existing internal calls stand. When it is null, the three-argument constructor does what the two-argument one does, as the shorter one simply delegates with null, so a plain call gets the same context as before.

Take the Uri OrderView?id=5 and an order object the caller wants to send under the key order. Today the context's Parameters contain id with the value "5" and nothing else, whatever the caller holds. With the new overload and a NavigationParameters holding order, they contain both id and the same order instance. Calling without parameters, or with null, still gives id alone.

One edge deserves attention: if a caller passes the Parameters of its own context together with the same Uri, the query entries are present in both sources. Prism keeps a list and does not reject duplicates, so a lookup by key should still return the first value, but reading all values for id would probably yield "5" twice. I leave that to Prism instead of filtering here, and the documentation says that the parameters supplement the query. Tests should pin down that an object arrives by reference in both OnNavigatedTo and OnNavigatedFrom, that query values survive next to it, and that null gives the same parameters as the call without them.

@@ -37,10 +37,35 @@
         }
 
         /// <summary>
+        /// Выполняет метод OnNavigatedTo для активного view в регионе, передавая ему параметры навигации. Если его нет - ничего не делает.
+        /// </summary>
+        /// <param name="service">Сервис навигации.</param>
+        /// <param name="regionName">Название региона навигации.</param>
+        /// <param name="uri">Uri в рамках которого выполняется навигация.</param>
+        /// <param name="navigationParameters">Параметры навигации, дополняющие параметры из строки запроса uri.</param>
+        public static void NavigateToRegion(this IRegionNavigationService service, string regionName, Uri uri, NavigationParameters? navigationParameters)
+        {
+            ExecuteOnActiveView(service, regionName, uri, true, navigationParameters);
+        }
+
+        /// <summary>
+        /// Выполняет метод OnNavigatedFrom для активного view в регионе, передавая ему параметры навигации. Если его нет - ничего не делает.
+        /// </summary>
+        /// <param name="service">Сервис навигации.</param>
+        /// <param name="regionName">Название региона навигации.</param>
+        /// <param name="uri">Uri в рамках которого выполняется навигация.</param>
+        /// <param name="navigationParameters">Параметры навигации, дополняющие параметры из строки запроса uri.</param>
+        public static void NavigateFromRegion(this IRegionNavigationService service, string regionName, Uri uri, NavigationParameters? navigationParameters)
+        {
+            ExecuteOnActiveView(service, regionName, uri, false, navigationParameters);
+        }
+
+        /// <summary>
         /// regionName selects a region from the manager that owns service's region, so it may name
-        /// a region other than service.Region.
+        /// a region other than service.Region. Without navigationParameters the view gets only
+        /// the parameters from the query of uri.
         /// </summary>
-        private static void ExecuteOnActiveView(IRegionNavigationService service, string regionName, Uri uri, bool navigationTo)
+        private static void ExecuteOnActiveView(IRegionNavigationService service, string regionName, Uri uri, bool navigationTo, NavigationParameters? navigationParameters = null)
         {
             IRegionManager regionManager = service.Region.RegionManager;
             IRegion region = regionManager.Regions[regionName];
@@ -50,7 +75,7 @@
 
             if (activeView != null)
             {
-                var navigationContext = new NavigationContext(region.NavigationService, uri);
+                var navigationContext = new NavigationContext(region.NavigationService, uri, navigationParameters);
                 // The callback goes to the view's DataContext; views whose DataContext does not
                 // implement INavigationAware are skipped silently.
                 activeView.As<FrameworkElement>()
